The message serializer only recognises request classes that live in the same assembly as BaseRequest. A host that defines its own requests elsewhere gets them back as a plain BaseRequest, so their specific type is lost. Let whoever creates the serializer say which further assemblies hold request classes, and read those requests as their real types. Two different classes sharing a message name should be refused at creation. Creating the serializer without arguments must work as it does now.

The lookup from messageType to class is built once, in a static dictionary, from typeof(BaseRequest).Assembly only. Deserialize asks that dictionary and, on a miss, falls back to typeof(BaseRequest). For a misspelt or newer message that fallback is sensible, but it also swallows requests that the host defines properly in an assembly of its own. Nothing fails at that point: the caller receives a BaseRequest, and the properties declared on the derived class are probably dropped, since the base has nowhere obvious to put them.

Take a class ListFoldersRequest, derived from BaseRequest and defined in a host assembly, and an incoming object whose messageType is "ListFoldersRequest". Today TryGetValue returns false, and the message becomes a BaseRequest. Once that assembly is passed to the constructor, the same lookup returns true and json.ToObject is given ListFoldersRequest. If the assembly is not passed, the result is still BaseRequest, as it is for a name such as "NoSuchRequest" in either case.

I want the extra assemblies to come in through the constructor, held per instance. Scanning every loaded assembly would need no parameter, but the result would then depend on what happens to be loaded when the class is first used, and any loaded library could widen what the bridge accepts. A static registration method would have a similar ordering problem and would let one user of the serializer affect another. With a constructor argument the set is explicit and fixed for the lifetime of the object. The scan of the bridge's own assembly stays static, so each new instance copies a ready dictionary instead of repeating the reflection. That matters a little because ServiceRequestHandler creates its serializer in a local variable, possibly once per message.

Names need care, because the key is the simple class name without its namespace. If a host class has the same name as a bridge request, quietly replacing the bridge's entry would break a built-in message, and quietly ignoring the host's would bring back the very confusion this is meant to remove. So a clash between two different types throws an ArgumentException naming both, at construction. Meeting the same type again is harmless: passing one assembly twice, or the bridge's own assembly, changes nothing. An assembly whose types cannot all be loaded makes GetTypes throw, and that also surfaces at construction, which I prefer to a partly filled table.

ServiceRequestHandler and TransportServer both call the constructor without arguments, so a parameterless one has to remain. It passes an empty sequence and ends up with exactly the bridge's own types. Neither of them gains host requests until it chooses to pass assemblies, and that is a separate step. The wire format is untouched, since only the choice of class on reading is affected. The class summary says that a type the bridge does not know is read as a plain BaseRequest, so that sentence has to mention the supplied assemblies too.

A test should define a request class in the test assembly and check that it comes back as BaseRequest from a default serializer and as its own type when that assembly is supplied. It should also check that a built-in request still resolves with extra assemblies present, that an unknown name still falls back, that a repeated assembly is accepted, and that a clashing class name throws.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using System.Text;
 using Autodesk.DataExchange.Exceptions;
 using Autodesk.DataExchange.UI.CustomForm.Descriptors;
@@ -13,7 +14,8 @@
 /// The wire format of the bridge: each WebSocket message (a binary frame) is one UTF-8 JSON object, the message's
 /// properties in camelCase with enums by name, among them "messageType" (the class name, e.g. "GetExchangesRequest")
 /// and "messageId" (a response carries its request's). Content bytes sent along with a response are in "content"
-/// (base64). A request whose type the bridge does not know is read as a plain <see cref="BaseRequest"/>.
+/// (base64). A request whose type is found neither in the bridge nor in the assemblies given to the constructor is
+/// read as a plain <see cref="BaseRequest"/>.
 /// </summary>
 internal class MessageSerializer
 {
@@ -24,9 +26,37 @@
         NullValueHandling = NullValueHandling.Ignore
     });
 
-    private static readonly Dictionary<string, Type> RequestTypes = typeof(BaseRequest).Assembly.GetTypes()
-        .Where(type => typeof(BaseRequest).IsAssignableFrom(type) && !type.IsAbstract)
-        .ToDictionary(type => type.Name);
+    private static readonly Dictionary<string, Type> BridgeRequestTypes =
+        FindRequestTypes(typeof(BaseRequest).Assembly).ToDictionary(type => type.Name);
+
+    private readonly Dictionary<string, Type> requestTypes;
+
+    public MessageSerializer()
+        : this(Enumerable.Empty<Assembly>())
+    {
+    }
+
+    /// <summary>
+    /// Creates a serializer that also reads the request types defined in the given assemblies. Requests are told
+    /// apart by class name alone, so two different types of the same name are refused.
+    /// </summary>
+    public MessageSerializer(IEnumerable<Assembly> requestAssemblies)
+    {
+        requestTypes = new Dictionary<string, Type>(BridgeRequestTypes);
+        foreach (var type in requestAssemblies.SelectMany(assembly => FindRequestTypes(assembly)))
+        {
+            if (requestTypes.TryGetValue(type.Name, out var known) && known != type)
+            {
+                throw new ArgumentException(
+                    $"The request type {type.FullName} has the same name as {known.FullName}", nameof(requestAssemblies));
+            }
+
+            requestTypes[type.Name] = type;
+        }
+    }
+
+    private static IEnumerable<Type> FindRequestTypes(Assembly assembly) => assembly.GetTypes()
+        .Where(type => typeof(BaseRequest).IsAssignableFrom(type) && !type.IsAbstract);
 
     public byte[] Serialize(MessageBundle bundle)
     {
@@ -48,7 +78,7 @@
             throw new InvalidMessageTypeException("The message has no messageType");
         }
 
-        var type = RequestTypes.TryGetValue(messageType, out var requestType) ? requestType : typeof(BaseRequest);
+        var type = requestTypes.TryGetValue(messageType, out var requestType) ? requestType : typeof(BaseRequest);
         var message = (IMessage)json.ToObject(type, Serializer);
         var content = (string)json["content"];
 
